The escape checks on the settings and how-to-play screens can pass without testing anything. If the tap that should open the screen fails, escape is pressed on the menu itself. That quits the game but leaves the scene as Menu, so the assertion still holds. Each check should prove the screen opened and that escape only went back.

Near its end, the settings test runs "tap 1.57 -8.62", "wait 12", "key escape" in one Do call and then asserts that Scene is "Menu". The how-to-play test does the same with "tap 4.81 -6.4". Its first half also runs the open tap and the back tap "tap 5 10.5" together and only checks Menu at the end. In each case the screen is never seen to open. The menu test shows that escape on the menu sets Engine.QuitRequested. So a tap that misses, or a menu that does not rebuild its buttons after coming back, still ends on Menu. Likewise, a back tap on the menu that hits nothing leaves Menu in place. These assertions cannot tell "went there and came back" from "never left".

For example, suppose the second "tap 4.81 -6.4" opens nothing. Under the present lines the scene stays Menu, escape quits, and Assert.Equal("Menu", Scene) passes. Under the new lines the assertion that Scene is "HowToPlay" fails right after the wait. Now take the case where the screen opens but escape quits instead of returning. Assert.False(Engine.QuitRequested) catches that.

The fix is to split each Do call at the point where the screen should be open. I assert the screen's own scene name there, using "Settings" and "HowToPlay" as the menu test already expects. Then I press escape or back, assert Menu, and after escape also assert that no quit was requested. I could check only QuitRequested, but that would miss a tap that opens nothing and a back button that does nothing. Checking the intermediate scene covers both. Earlier in the settings test, the Music and Volume prefs already prove the settings screen was open before its back tap, so that part needs no change.

Each test probably gets a fresh GameTest and engine. In both tests, escape has not been pressed on the menu before these lines, so QuitRequested should be false when they run. The level-grid test's final escape is not vacuous in the same way, because escape on StageLevels does not keep the scene as StageLevels. I leave it as it is. No check is dropped or loosened; every present assertion stays and intermediate ones are added.

@@ -64,18 +64,28 @@
         // the values the settings screen wrote to disk itself; with no file, both would be empty
         // strings.
         Assert.Equal(("ON", "OFF"), (PlayerPrefs.GetString("Music"), PlayerPrefs.GetString("Volume")));
-        Do("tap 1.57 -8.62", "wait 12", "key escape");
+        // Escape on the menu itself quits and leaves the scene as Menu, so the tap must be seen to
+        // open Settings before leaving it means anything.
+        Do("tap 1.57 -8.62", "wait 12");
+        Assert.Equal("Settings", Scene);
+        Do("key escape");
         Assert.Equal("Menu", Scene);
+        Assert.False(Engine.QuitRequested);
     }
 
     [Fact]
     public void HowToPlayBackAndEscapeOpenTheMenu()
     {
         Start();
-        Do("tap 4.81 -6.4", "wait 12", "tap 5 10.5", "wait 12");
+        Do("tap 4.81 -6.4", "wait 12");
+        Assert.Equal("HowToPlay", Scene);
+        Do("tap 5 10.5", "wait 12");
         Assert.Equal("Menu", Scene);
-        Do("tap 4.81 -6.4", "wait 12", "key escape");
+        Do("tap 4.81 -6.4", "wait 12");
+        Assert.Equal("HowToPlay", Scene);
+        Do("key escape");
         Assert.Equal("Menu", Scene);
+        Assert.False(Engine.QuitRequested);
     }
 
     [Fact]
